When a game test fails, there is almost nothing to go on. Everything the engine prints is swallowed into a private buffer that is never shown. So a failed sound or ad count reports only "expected 1, actual 0", without the lines that were searched. Run hides which frame loaded a scene. Scale fails with a bare null-reference error when the object is missing. The tests also never give Console back its writer. I want each test's output to show what the engine printed and what the helpers did, and a missing object to be reported by name.

Today the constructor points Console at a StringWriter. Every line the engine stand-in prints, such as "sound dogru_ses on dogru" or the ad messages, goes there, and Count runs a regex over it. That makes the count assertions work. It also means the text is invisible once the test ends. Nothing writes it anywhere, and Console is never reset, so each new test instance replaces the writer of the previous one. If a test expects one "sound yanlis_ses on yanlis" line and finds none, xUnit shows "Expected: 1, Actual: 0". Whoever reads that cannot tell whether the engine printed a different object name or a different clip name, or printed nothing at all.

xUnit has a per-test channel made for this, ITestOutputHelper. Its text is attached to the test result and shown next to a failure. I will take it in the constructor and keep it in a field. The class will implement IDisposable, which xUnit honours by calling Dispose after each test. In Dispose I put Console's previous writer back and copy the whole captured buffer into the test output. When the buffer is empty, I write a short note saying the engine printed nothing, so an empty section is not mistaken for missing logging. The helper lives in Xunit.Abstractions, so that namespace has to be imported.

The diagnostics must go to that helper and never to Console. Count reads Console's buffer. If Run or Add wrote their traces through Console, they would land in the searched text. A trace line that echoes a searched string could then change a count and break the tests I am trying to explain. Keeping the two channels apart leaves every existing count exactly as it is today.

Add sets fields by reflection. Clip fields get a clip named after the field, and string fields get "oyun". That naming convention is exactly what the sound assertions depend on, yet nothing records what was set. I will log the script and object name once, and then one line per field filled. For the correct-answer test the log will then show that dogru.dogru_ses on "dogru" got clip dogru_ses. If a script's field were renamed, the trace would show the new clip name right above the failed count.

Run currently uses ??= inside a fixed-length loop, so after a load the remaining iterations do nothing. The comment says the remaining frames are not run. The result is right, but the caller cannot learn at which frame the scene loaded. That is the key fact in the timing tests, such as the menu click that must load on the eighth 1/16 s frame and not the seventh. I will loop while nothing has loaded and assign the frame's result directly. This runs exactly the same Engine.Frame calls in the same order and returns the same value. It also lets me log "frame 1 of 1 at 0.0625 s" together with the scene name when a load happens. If no load happens, I log one summary line with the frame count, step and keys. The comment about ??= becomes false, so I rewrite it to describe the new stop condition.

Take the menu click as an example. The final Run(1, 1f / 16) returns "oyun" both before and after the change. Now the test output also carries a line saying frame 1 of 1 at 0.0625 s loaded "oyun". The earlier Run(3, 1f / 16) returns null as before and now logs that 3 frames at 0.0625 s loaded nothing. For the escape tests the key list, Escape, appears in the summary. A failing HasQuit check can then be told apart from a key that was never sent.

Count gets one log line with the searched text and the number found. A test's output then reads as a sequence of checks, and the full engine output is dumped at the end. Count's return value and its Regex.Escape matching stay the same.

Scale's comment says it throws if no object has that name. Today that throw is a NullReferenceException from dereferencing the result of GameObject.Find. Suppose "tik" were misspelt in a test. The failure would point inside Scale with no name at all. I will check the result and throw an InvalidOperationException that quotes the missing name. The contract is unchanged, because it still throws and still reads only x. The message now says which object was missing, and I will adjust the comment to say so.

Making Run, Add and Count log needs the instance field, so Run and Add stop being static. Every caller is a test method on the same instance, so the calls compile unchanged. The lambdas inside Assert.All call only GameObject.Find and do not touch these helpers. The constructor gains a parameter. That is fine, because xUnit supplies ITestOutputHelper to test-class constructors on its own. I also considered a custom assertion that puts the captured output into the failure message. That would mean replacing many Assert.Equal calls, and it would cover only counts, not a failing HasQuit or Scale. Dumping the output in Dispose covers every failure at once.

One edge case is how Dispose and the constructor interact. Tests run one at a time, as the assembly attribute enforces, so restoring Console.Out in Dispose cannot race with the next test's constructor. The next constructor saves whatever writer is current, and that is the restored one, not a stale buffer. A test for this work would look at the output itself. A passing test should carry the Run, Add and Count trace and an "Engine output:" section. An assertion on Scale with a wrong name should report that name in an InvalidOperationException.

@@ -4,29 +4,57 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine stand-in is static state.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// Every Console line written during the test lands here; Count searches it.
     /// </summary>
     private readonly StringWriter output = new StringWriter();
 
-    public GameTests()
-    {
+    /// <summary>
+    /// xUnit's per-test output, shown with a failure. Traces go here and not to Console, so they
+    /// never change what Count finds.
+    /// </summary>
+    private readonly ITestOutputHelper log;
+
+    /// <summary>
+    /// The writer Console had before this test, put back in Dispose.
+    /// </summary>
+    private readonly TextWriter previousOut;
+
+    public GameTests(ITestOutputHelper log)
+    {
+        this.log = log;
         // Deleting the saves file here keeps one test's PlayerPrefs from leaking into the next.
         Engine.NewRun(false);
+        previousOut = Console.Out;
         Console.SetOut(output);
     }
 
     /// <summary>
+    /// Restores Console and copies what the engine printed into the test output, so a failed
+    /// Count or assertion shows the lines that were searched.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(previousOut);
+        string printed = output.ToString();
+        log.WriteLine(printed.Length == 0
+            ? "(the engine printed nothing)"
+            : "Engine output:" + Environment.NewLine + printed);
+    }
+
+    /// <summary>
     /// Adds the script to a new object, as the scene does, with its scene and clips set.
     /// </summary>
-    private static GameObject Add(Type scriptType, string name)
-    {
+    private GameObject Add(Type scriptType, string name)
+    {
+        log.WriteLine("Add: " + scriptType.Name + " on \"" + name + "\"");
         GameObject gameObject = new GameObject(name);
         // AddComponent has a new() constraint and is generic, so with a script type known only at
         // run time it is called through reflection.
@@ -39,10 +67,12 @@
             if (field.FieldType == typeof(AudioClip))
             {
                 field.SetValue(script, new AudioClip { name = field.Name });
+                log.WriteLine("Add:   " + scriptType.Name + "." + field.Name + " gets clip " + field.Name);
             }
             else if (field.FieldType == typeof(string))
             {
                 field.SetValue(script, "oyun");
+                log.WriteLine("Add:   " + scriptType.Name + "." + field.Name + " gets scene \"oyun\"");
             }
         }
         return gameObject;
@@ -51,14 +81,21 @@
     /// <summary>
     /// Runs the frames and returns the level that they loaded, or null.
     /// </summary>
-    private static string Run(int frames, float deltaTime = 1f / 60, params KeyCode[] keys)
+    private string Run(int frames, float deltaTime = 1f / 60, params KeyCode[] keys)
     {
         string loaded = null;
-        for (int frame = 0; frame < frames; frame++)
-        {
-            // Once a level loads, ??= skips the right side, so the remaining frames are not run at
-            // all.
-            loaded ??= Engine.Frame(deltaTime, keys);
+        // Once a level loads the loop stops, so the remaining frames are not run at all.
+        for (int frame = 0; frame < frames && loaded == null; frame++)
+        {
+            loaded = Engine.Frame(deltaTime, keys);
+            if (loaded != null)
+            {
+                log.WriteLine("Run: frame " + (frame + 1) + " of " + frames + " at " + deltaTime + " s loaded \"" + loaded + "\"");
+            }
+        }
+        if (loaded == null)
+        {
+            log.WriteLine("Run: " + frames + " frames at " + deltaTime + " s, keys [" + string.Join(", ", keys) + "], loaded nothing");
         }
         return loaded;
     }
@@ -66,13 +103,20 @@
     private int Count(string text)
     {
         // Regex.Escape makes parentheses and dots in the text match literally.
-        return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+        int count = Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+        log.WriteLine("Count: \"" + text + "\" found " + count + " time(s)");
+        return count;
     }
 
     private static float Scale(string name)
     {
-        // Only x is read; throws if no object has that name.
-        return GameObject.Find(name).transform.localScale.x;
+        // Only x is read; throws, naming the object, if no object has that name.
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("Scale: no object named \"" + name + "\" exists");
+        }
+        return found.transform.localScale.x;
     }
 
     [Fact]
